When a request to an event track is refused, the error says almost nothing. Adding a resource event with an unusable parameter or an unknown event type name fails with a generic runtime error, and the user's selection is already cleared by then. Re-adding or deleting the wrong event gives one vague text whatever the cause. Each refusal should name the track and the actual reason, an unusable parameter should be reported as a bad argument, and a refused resource event should leave the selection alone. Requests that succeed today must behave exactly as before.

ExecuteAddResourceEvent clears the take's selection as its very first step and only then looks at what it was handed. It casts the parameter with `as` and never checks the outcome, so a null or a value of another type goes straight into the lookup lambda, where `tuple.Item1` is a null dereference as soon as there is an allowed resource to compare. The person reading that error learns nothing about the track or the parameter, and the selection is gone although nothing is added.

The lookup has a second weakness. It uses `First`, which throws when nothing matches, so the `if (allowedResource != null)` after it reads as a safety net but never catches a missing name. Suppose a track called Audio allows the event types Sound and Loop, and the command receives the name Foley. Today the selection is cleared and `First` throws an InvalidOperationException with the library's general text about no matching element. Neither Foley nor Audio appears in it.

With the new lines the same input gives an InvalidOperationException reading "Cannot add resource event to track 'Audio': no allowed resource uses event type 'Foley' (allowed: Sound, Loop)", and the selection is untouched. If the command receives null instead, it throws an ArgumentException that names the track and says it expected an event type name and a resource but got nothing. For a valid pair such as Sound and a resource, the lookup still takes the first match, and the event, the undo operation, the selection and the property value follow in the order they have now.

I could turn the lookup into `FirstOrDefault` and let the existing null check skip the work. That would make the dead branch live, but it would also turn a loud failure into a command that silently does nothing, which is harder to diagnose than the poor message. I keep refusals as exceptions, and I keep InvalidOperationException for an unknown name so that any handler for that type still applies. Only the unusable parameter changes type, because there the argument itself is wrong.

Both checks have to run before `ClearSelection`. Neither depends on the selection, so moving them ahead costs nothing on the successful path, and clearing still happens before the new event is created and selected, which is what leaves it as the only selection. I put the name lookup in a small private method, so that the command reads as validate, clear, add, and the message sits beside the query it explains. The list of permitted names comes from AllowedResourceEventTypes, which the class already offers, so I need no second way of collecting them. On a track with no allowed resources the list in the parentheses is simply empty, which is itself the answer.

Once the lookup either returns a resource or throws, the null test around the rest of the command has no purpose, so its body moves out one level. I leave the inner checks on the event and on `prop` as they are. A missing property currently leaves the event in place without the resource, and refusing at that point would come after the event and its undo operation exist. That is a different decision from explaining a refusal, and I do not want to mix it in here.

ReAddEvent joins two unrelated conditions with `||` and reports "Invalid event to readd" for both. The undo operations in DocumentService call ReAddEvent and DeleteEvent, so a failure here probably means that the undo history and the track disagree. In that situation it matters a great deal whether the event belongs to a different track or is already present. I split the condition into two checks in the same order, so an event that fails both still counts first as belonging elsewhere. The exception type does not change.

DeleteEvent has the same problem with "Invalid event to delete". Its guard only knows that the event is not in the list, but the event's Track tells me which story is true: if it is this track, the event is no longer in it, and otherwise it does not belong here. A null event currently reaches the InvalidOperationException because the list does not contain it, so I test for null before reading Track. It then falls into the second wording rather than becoming a null dereference.

I considered naming the other track in these messages as well. The display name comes from the track type, so two tracks of one type probably share it, and a sentence with the same name twice would confuse more than it helps. Reading a name through the event's Track would also add a way for the error path itself to fail. Saying that the event belongs to another track is enough to separate the causes.

A test should pin down that a null parameter and an unknown name both throw, carry the track's name, and leave an existing selection and the event list unchanged. It should also check that a valid pair still ends with one selected event holding the resource. For re-adding and deleting, I want one case per cause with its own text, including deleting the same event twice and deleting null, all still raising InvalidOperationException.

@@ -3,7 +3,8 @@
  * model: each add, re-add and delete updates the model and then the list. The list is exposed
  * read-only so changes go through these methods. Track-type data such as allowed event types,
  * shortcuts and resources is read straight from the model, and a command adds an event for a
- * chosen resource at the take's current time with an undo record.
+ * chosen resource at the take's current time with an undo record. Requests that do not fit the
+ * track are refused with an exception naming the track and the reason.
  */
 using RENNOTIX.Windows.MVVM;
 using System.Collections.ObjectModel;
@@ -67,32 +68,36 @@
 		/// Expects a tuple of event-type display name and resource. The first allowed resource
 		/// whose event type has that name is used; the new event starts at the take's current time
 		/// as a fraction of its duration, e.g. time 1.5 of 3.0 gives 0.5, is selected, and its
-		/// matching resource property receives the resource.
+		/// matching resource property receives the resource. An unusable parameter or an unknown
+		/// name throws before the selection is touched.
 		/// </summary>
 		private void ExecuteAddResourceEvent(object parameter)
 		{
+			var tuple = parameter as Tuple<string, ResourceID>;
+			if (tuple == null)
+			{
+				throw new ArgumentException(string.Format("Cannot add resource event to track '{0}': expected an event type name and a resource, got {1}",
+					DisplayName, parameter == null ? "nothing" : parameter.GetType().Name), "parameter");
+			}
+
+			var allowedResource = FindAllowedResource(tuple.Item1);
+
 			// Clearing first leaves the new event as the only selection.
 			_owner.ClearSelection();
 
-			var tuple = parameter as Tuple<string, ResourceID>;
-
-			var allowedResource = _model.TrackType.AllowedResources.First(re => re.EventType.DisplayName == tuple.Item1);
-			if (allowedResource != null)
-			{
-				var c = _owner.CurrentTime / _owner.Duration;
-				var e = AddEvent(allowedResource.EventType, c, 0.0);
-
-				UndoContext.AddOperation(new UndoAddEventOperation(this, e));
-
-				if (e != null)
-				{
-					e.IsSelected = true;
-
-					var prop = e.Model.Properties.Find(ap => ap.Name == allowedResource.PropertyDefinition.Name);
-					if (prop != null)
-					{
-						prop.Value = tuple.Item2;
-					}
+			var c = _owner.CurrentTime / _owner.Duration;
+			var e = AddEvent(allowedResource.EventType, c, 0.0);
+
+			UndoContext.AddOperation(new UndoAddEventOperation(this, e));
+
+			if (e != null)
+			{
+				e.IsSelected = true;
+
+				var prop = e.Model.Properties.Find(ap => ap.Name == allowedResource.PropertyDefinition.Name);
+				if (prop != null)
+				{
+					prop.Value = tuple.Item2;
 				}
 			}
 		}
@@ -169,6 +174,19 @@
 		public AnimationEventTrack										Model { get { return _model; } }
 
 		#endregion
+
+		// Returns the first match; throws with the names the track does allow when there is none.
+		private AnimationEventTrackAllowedResources FindAllowedResource(string eventTypeName)
+		{
+			var allowedResource = _model.TrackType.AllowedResources.FirstOrDefault(re => re.EventType.DisplayName == eventTypeName);
+			if (allowedResource == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot add resource event to track '{0}': no allowed resource uses event type '{1}' (allowed: {2})",
+					DisplayName, eventTypeName, string.Join(", ", AllowedResourceEventTypes)));
+			}
+
+			return allowedResource;
+		}
 
 		public AnimationEventViewModel AddEvent(AnimationEventType type, double startFraction, double duration = 0.0)
 		{
@@ -193,9 +211,14 @@
 		/// </summary>
 		internal void ReAddEvent(AnimationEventViewModel evm)
 		{
-			if (evm.Track != this || _events.Contains(evm))
-			{
-				throw new InvalidOperationException("Invalid event to readd");
+			if (evm.Track != this)
+			{
+				throw new InvalidOperationException(string.Format("Cannot re-add event to track '{0}': it belongs to another track", DisplayName));
+			}
+
+			if (_events.Contains(evm))
+			{
+				throw new InvalidOperationException(string.Format("Cannot re-add event to track '{0}': it is already in the track", DisplayName));
 			}
 
 			_model.AddEvent(evm.Model);
@@ -211,7 +234,12 @@
 		{
 			if (!_events.Contains(evm))
 			{
-				throw new InvalidOperationException("Invalid event to delete");
+				// A null event counts as not belonging here.
+				var reason = (evm != null && evm.Track == this)
+					? "it is no longer in the track"
+					: "it does not belong to the track";
+
+				throw new InvalidOperationException(string.Format("Cannot delete event from track '{0}': {1}", DisplayName, reason));
 			}
 
 			// Deselected before removal so selection listeners do not keep a removed event; events
